Starting a cycle test crashes the tool when the interval box has no item selected or holds a non-number. The exception escapes the click handler. Stopping a cycle is also fragile: if building or logging the summary fails, the tool goes down and the stop state is never tidied up. Both cases should be reported to the operator, and the tool should keep running.

Two places in the cycle-test flow let exceptions escape with nothing around them to report them. In CtucFXP_2_StartCircleTestEvent the interval is read with int.Parse(ctucFXP_2.cbboxTestInterval.SelectedItem.ToString()). If no item is selected, SelectedItem is null and the ToString call throws a NullReferenceException. If the item is not numeric, int.Parse throws a FormatException. The existing comment even admits the second case. Neither is caught, so a bad interval takes down a click handler. Every other refusal in the same method, such as no port or no selected buttons, is a friendly MessageBox followed by return.

The second place is the summary in CtucFXP_2_StopCircleTestEvent. It runs inside Dispatcher.Invoke, called from a background thread. Invoke rethrows an exception raised by the delegate on the calling thread, and here that is an IsBackground worker with no handler. If log.WriteLog cannot write the barcode log, or if PrintTestResult or the reflection over TestResult fails, the process ends. The panel and the stop button are also left in whatever state they had reached.

For the start handler I follow the method's own pattern. I use int.TryParse on the selected item, show a message naming the bad value (or saying nothing was selected), and return before anything is disabled or the counters are reset. I keep the accepted range exactly as today: any value int.Parse accepted is still accepted and multiplied by 1000, so valid selections behave identically. For example, a selected item of "5" still gives an interval of 5000. A null selection today throws NullReferenceException and aborts the handler. With the change it shows "测试间隔无效：未选择！请选择以秒为单位的整数！" and leaves the panel enabled so the operator can pick a value. An item "abc" today throws FormatException; with the change it shows the same message with "abc" in place of 未选择.

For the stop handler I wrap the body of the Invoke delegate in a try/catch instead of wrapping the Invoke call. Catching inside the delegate keeps the error on the UI thread, where it can be written to ucsmFXP_2.lbMsg with Common.Common.UpdateMsgTxt. That is how the rest of the file reports operation failures. The catch also disables btnStopTest, because the cycle has already stopped by then. I deliberately do not try to log the failure to logFileName, since writing that log may be the very thing that failed. The normal path is unchanged in content and order: enable the grid, set gbFunc from IsFindCOM, copy the counts, print, log, disable the stop button, show the summary.

The comment above the interval parse currently says a non-numeric item makes int.Parse throw. That will no longer be true, so it has to describe the refusal instead. A test should pin down three cases. A null selection and a non-numeric selection must each produce the message without calling StartCircleTest, with gridFXP_2 still enabled. A numeric selection must still set interval to seconds times 1000. For the stop path, a failing summary should leave the process alive, btnStopTest disabled, and an error line in the message area.

@@ -328,18 +328,29 @@
                 // it finishes.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    Common.Common.switch_button_state(gridFXP_2, true);
-                    // A port closed meanwhile (device unplugged) keeps the function buttons disabled.
-                    Common.Common.switch_button_state(gbFunc, thePrinter.IsFindCOM);
-                    testRslt.testCount = ctucFXP_2.testCount;
-                    testRslt.realTestCount = ctucFXP_2.realTestCount;
-                    // The summary is built from the TestResult properties read through reflection,
-                    // so any counter added to TestResult appears in it automatically.
-                    string msg = ctucFXP_2.PrintTestResult(
-                        ReflectCommon.GetClassProperties<TestResult>(testRslt));
-                    log.WriteLog(logFileName, msg);
-                    ctucFXP_2.btnStopTest.IsEnabled = false;
-                    MessageBox.Show(msg);
+                    // Failures are caught inside the delegate: an exception leaving Invoke would be
+                    // rethrown on this background thread and end the process.
+                    try
+                    {
+                        Common.Common.switch_button_state(gridFXP_2, true);
+                        // A port closed meanwhile (device unplugged) keeps the function buttons disabled.
+                        Common.Common.switch_button_state(gbFunc, thePrinter.IsFindCOM);
+                        testRslt.testCount = ctucFXP_2.testCount;
+                        testRslt.realTestCount = ctucFXP_2.realTestCount;
+                        // The summary is built from the TestResult properties read through reflection,
+                        // so any counter added to TestResult appears in it automatically.
+                        string msg = ctucFXP_2.PrintTestResult(
+                            ReflectCommon.GetClassProperties<TestResult>(testRslt));
+                        log.WriteLog(logFileName, msg);
+                        ctucFXP_2.btnStopTest.IsEnabled = false;
+                        MessageBox.Show(msg);
+                    }
+                    catch (Exception exx)
+                    {
+                        // The cycle has already ended, so the stop button is disabled here too.
+                        ctucFXP_2.btnStopTest.IsEnabled = false;
+                        Common.Common.UpdateMsgTxt(ucsmFXP_2.lbMsg, "轮巡测试结果统计异常：" + exx.Message + "\r\n");
+                    }
                 }));
             });
             stopThread.IsBackground = true;
@@ -361,9 +372,17 @@
                 return;
             }
             // The combo box holds seconds, so a selected item of "5" gives an interval of 5000 ms;
-            // a non-numeric item makes int.Parse throw.
-            interval = int.Parse(ctucFXP_2.cbboxTestInterval.SelectedItem.ToString());
-            interval = interval * 1000;
+            // a missing or non-numeric item is refused with a message, like the checks above,
+            // instead of letting an exception escape the click handler.
+            object selectedInterval = ctucFXP_2.cbboxTestInterval.SelectedItem;
+            int seconds;
+            if (selectedInterval == null || !int.TryParse(selectedInterval.ToString(), out seconds))
+            {
+                MessageBox.Show("测试间隔无效：" + (selectedInterval == null ? "未选择" : selectedInterval.ToString())
+                    + "！请选择以秒为单位的整数！");
+                return;
+            }
+            interval = seconds * 1000;
             // Counters restart at zero for each cycle, so the summary shown at stop covers only
             // that cycle.
             testRslt = new TestResult();
